The custom field list screen is opened for one record usage type, but its window title is always "Custom Field Options". Someone who maintains fields for several record types cannot tell from the title which one they are in, and can easily add or delete a field for the wrong type. The title should keep its present text and then name the record type in readable words, for example "Custom Field Options - Sales Order". If the type has a written description, use that. If the type has no name at all, keep today's title.

The screen is opened with a RecordUsageTypeEnum, and the header comment says as much: InitializeStart checks for that one argument and builds the view model for it. When it reaches the title, though, it assigns the fixed text "Custom Field Options". The one value that separates one use of this screen from another never gets to the person looking at it. That is the whole cause: the information is in a local variable a few statements earlier and is simply not used for display.

It matters because this is a maintenance screen. SetupButtons gives it a button bar, and a user who works on two record types in turn sees the same title both times. The rows may give a hint, but a type with few or no fields gives none, and that is exactly when somebody is about to add the first one. Naming the type in the title is the cheapest place to remove the doubt.

I want the existing words to stay at the front. People know the screen as "Custom Field Options", and anything that sorts or recognises windows by how the title begins keeps working. The type goes after a separator, so the result reads "Custom Field Options - Sales Order". Code that compares the full title for equality would notice the difference. I think that is unlikely, but a search for the literal across the client still has to be done.

The obvious shortcut is to append the enum value straight to the text. That gives "Custom Field Options - SalesOrder" for a member named SalesOrder, which is a programmer's spelling. For an undefined value it gives a bare number, which is worse than no suffix. The other option is a switch that maps each member to a label here. It would read well on the first day, but it would have to be extended each time the enum grows, and a forgotten case would silently bring back the vague title. I prefer to derive the label from the member itself.

Derivation has two steps. If the member carries a DescriptionAttribute with some text, that text is used, trimmed, because somebody has written it for people to read. Otherwise the member name is split into words. Whether the members have descriptions today still has to be checked, but the order is right either way: names work without any further effort, and a description is the place to correct a name that splits badly. System.ComponentModel is already a namespace this file relies on, so the attribute adds no dependency. Reading it needs System.Reflection, and building the words needs System.Text.

One naming trap needs care. This code lives under the prironor root, and there is a prironor.Enum namespace, so a bare Enum binds to that namespace before it could ever reach the framework type. I write System.Enum in full when asking for the member name and leave a short comment there, because the next person to tidy the line would otherwise shorten it and meet a confusing compiler message.

The splitting rule is small but has to handle more than the simple case. A capital starts a new word when the character before it is a lower-case letter or a digit. It also starts one when it follows another capital and is itself followed by a lower-case letter, which is how the end of an abbreviation is found. An underscore turns into a space. The first character never starts a new word, so there is no leading gap, and a final trim removes what a leading or trailing underscore would leave behind.

Take a member named SalesOrder with no description. The present line gives "Custom Field Options" and nothing about the type. Under the new lines the capital O follows a lower-case s, so the name becomes "Sales Order" and the title "Custom Field Options - Sales Order". Take POLine next. The O follows a capital but is followed by L, so no break goes there; the L follows a capital and is followed by i, so one does. The title is "Custom Field Options - PO Line", where today it is again the bare text. Sales_Order comes out the same as SalesOrder, because the capital after the underscore does not add a second space.

There are names the rule gets wrong. A plural abbreviation such as POs becomes "P Os", since the O looks like the start of a word. I do not want to teach the splitter exceptions for that; a description on the member settles it, and the rule stays short enough to understand at a glance.

A value with no matching member is the remaining case. System.Enum.GetName returns null for it, the label is then empty, and the title falls back to the plain "Custom Field Options", just as now. I deliberately do not turn that into an error. Rejecting a value the screen accepts at this point would be a change of behaviour nobody asks for, and a title is no place to decide it. A description made only of blanks is treated as absent, so it cannot leave a dangling separator.

The title is still assigned at the same point, after SetupButtons and before the grid sort, so the sequence inside InitializeStart does not move. SystemListsUserControl names this control together with CustomFieldDefinitionChildUserControl, and nothing about that pairing needs to change: the class name, the constructor and the argument all stay. The two fixed pieces of text become constants next to SourceVm, and the header and class comments should say that the title names the type, since that is now part of what the screen promises.

Tests should pin the visible result through WindowTitle after a successful initialization: a plain two-word member, a member with an abbreviation if the enum has one, a described member if there is one, and an undefined value that keeps the bare text. A loop over every defined member is worth having too, asserting that each title starts with "Custom Field Options - " and that no two are equal. That last check guards the actual purpose, which is telling the screens apart, and it would catch two members that are given the same description later.

@@ -3,7 +3,8 @@
  * InitializeStart checks that the single argument is a RecordUsageTypeEnum, builds a
  * CustomFieldDefinitionParentViewModel for it and initializes that view model against this
  * control. Only after that succeeds does it pass the view model to the base class, set up the
- * buttons, set the title and set the grid sort.
+ * buttons, set the title and set the grid sort. The title names the record usage type, so that
+ * the screens for different types can be told apart.
  */
 using prironor.Client.Common.ViewModels.SystemLists;
 using prironor.Enum;
@@ -15,12 +16,16 @@
 using prironor.Shared.Results;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
 namespace prironor.Client.Common.UserControls.SystemLists
 {
     /// <summary>
+    /// Lists the custom field definitions of one record usage type and names that type in the
+    /// window title.
     /// NonShared makes MEF create a new instance for each import instead of sharing one.
     /// </summary>
     [Export]
@@ -37,7 +42,13 @@
 
 
         }
+
+        // The title always starts with ScreenTitle; the record usage type follows the separator.
+        private const string ScreenTitle = "Custom Field Options";
+        private const string TitleSeparator = " - ";
+
         private IListMaintParentViewModel<CustomFieldDefinitionDto> SourceVm { get; set; }
+
         protected override IResult InitializeStart(object[] args)
         {
 
@@ -67,7 +78,8 @@
             SetupButtons();
 
             
-            WindowTitle = "Custom Field Options";
+            // The title tells the user which record type's fields are being maintained.
+            WindowTitle = BuildWindowTitle(recordUsageType);
 
             
             // Sorting is configured after the source view model is set.
@@ -77,6 +89,78 @@
             // On success, the caller gets the view model's own initialization result, not a new
             // Ok.
             return initVm;
+        }
+
+        /// <summary>
+        /// Builds the window title for one record usage type. The screen title stands alone when
+        /// the value has no name to show.
+        /// </summary>
+        private static string BuildWindowTitle(RecordUsageTypeEnum recordUsageType)
+        {
+            var typeName = GetRecordUsageTypeName(recordUsageType);
+            return string.IsNullOrWhiteSpace(typeName)
+                ? ScreenTitle
+                : ScreenTitle + TitleSeparator + typeName;
+        }
+
+        /// <summary>
+        /// A description on the enum member wins; otherwise the member name is split into words.
+        /// </summary>
+        private static string GetRecordUsageTypeName(RecordUsageTypeEnum recordUsageType)
+        {
+            // System.Enum is written in full because Enum alone is the prironor.Enum namespace.
+            var memberName = System.Enum.GetName(typeof(RecordUsageTypeEnum), recordUsageType);
+            if (memberName == null)
+            {
+                return string.Empty;
+            }
+
+            var description = typeof(RecordUsageTypeEnum)
+                .GetField(memberName)
+                ?.GetCustomAttribute<DescriptionAttribute>()
+                ?.Description;
+            return string.IsNullOrWhiteSpace(description)
+                ? SplitIntoWords(memberName)
+                : description.Trim();
+        }
+
+        /// <summary>
+        /// Turns a member name such as SalesOrder or Sales_Order into "Sales Order".
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (memberName[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if (StartsNewWord(memberName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString().Trim();
+        }
+
+        private static bool StartsNewWord(string memberName, int index)
+        {
+            if (index == 0 || !char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            // In a run of capitals only the last one, followed by a lower-case letter, starts a word.
+            var previous = memberName[index - 1];
+            return char.IsLower(previous)
+                || char.IsDigit(previous)
+                || (char.IsUpper(previous)
+                    && index + 1 < memberName.Length
+                    && char.IsLower(memberName[index + 1]));
         }
 
         private void SetupButtons()
